Several angle attributes go out exactly as the model holds them: dir on the shadow and reflection elements, fadeDir, hue, and ang on linear gradients. DrawingML accepts only 0 up to, but not including, 21600000 for these, so a negative angle or one of a full turn or more produces invalid markup that a strict reader may reject.

Such angles should be written as the equivalent angle within one turn. Where an attribute is left out at its default, an angle equivalent to that default should be left out too. Angles already in range must produce the same output as today.

The writers concerned all treat an angle as a plain number. WriteOuterShadow compares Depth with 0 and, if it differs, puts its text into dir. WriteReflection does the same with Rank, WritePresetShadow with Position, and WriteFade with Repeat. WriteHsl and WriteHue do it for hue, from Gap and Index. WriteLinearGradient does not even compare: Size goes straight into ang. At no point in these lines is the value checked against the range the attribute allows.

That range is narrow. DrawingML counts angles in 60000ths of a degree, and for dir, fadeDir, hue and ang it uses the positive fixed angle type, which starts at 0 and stops just short of 21600000, one whole turn. A negative number is outside it, and so is 21600000 itself. Yet both are natural things for a model to hold: minus 45 degrees is an ordinary way to say "up and to the right", and 360 degrees an ordinary way to say "all the way round".

Take a Depth of -2700000, which is minus 45 degrees. Today the check against 0 passes and the element gets dir="-2700000", which the type forbids. The same direction expressed within one turn is 315 degrees, so the element should carry dir="18900000". With the new code WrapAngle takes the remainder, -2700000, sees that it is negative, adds 21600000 and returns 18900000, and that is what gets written.

The second example concerns the default. An Interval of 27000000 is 450 degrees, the same direction as 90 degrees, and 90 degrees is 5400000, the value at which fadeDir is omitted. Today 27000000 differs from 5400000, so fadeDir="27000000" is written, out of range. Under the new lines it wraps to 5400000, matches the default and no fadeDir appears. A reader then assumes the default direction, which is exactly the one the model asked for.

This is why I wrap before the default check and not inside the ToString call. If the comparison still looked at the raw number, a Depth of 21600000 would pass it and come out as dir="0". That is valid, but it spells out a default which the same method omits when the model holds a plain 0. Two equal directions should give the same output, so the wrapped value has to drive both the comparison and the text.

Clamping is the obvious alternative, and it is wrong for angles. Clamping -2700000 to the lower bound gives 0, which turns a shadow by 45 degrees, and clamping 25200000 to the upper bound gives almost a full turn where 60 degrees was meant. The markup would validate and the drawing would be quietly different. Adding or removing whole turns is the only correction that keeps the direction, and it suits hue as well, since hue is also measured round a circle.

Throwing on an out-of-range value is no better. The meaning of the number is clear, so there is no reason to fail a save over it, and these writers do not validate the angle by exception at present. Correcting the models instead would reach into other types and probably change what a caller reads back after setting a property. The restriction belongs to the file format, so the point where the text is produced is the right place for it.

I considered a helper that takes the attribute name and a default and does the writing itself. It would fit the dir and hue cases, but WriteLinearGradient always writes ang, even at 0, so it would need either a special case or a second helper. A small function that only maps one number to another serves every caller, and each writer keeps its familiar shape of one condition followed by one WriteAttributeString.

The remainder operator needs a little care. In C# the result of % takes the sign of the left operand, so -2700000 % 21600000 is -2700000, not 18900000. One conditional addition after it is enough, because the remainder is always smaller than a turn in size. An exact negative turn gives a remainder of 0 and skips the addition, so -21600000 comes back as 0 and not as 21600000, which would still be out of range.

On types, these angle properties are compared with 0 rather than 0L, which suggests they are probably int, while the neighbouring distances use the long form. The helper takes a long, so an int converts implicitly and nothing needs a cast. The result is a long formatted with InvariantFormats.e, just as the long distances beside it already are, so the digits are formatted the same way. Nor can the arithmetic overflow: the remainder is bounded before anything is added to it.

For angles already in range the output does not move. A value from 0 to 21599999 is its own remainder, so the comparison and the text see the same number as before. A dir of 0 is still omitted, an Interval of 0 still gives fadeDir="0", and a Size of 0 still gives ang="0". The new omissions are for values that land on a default after wrapping, such as a Gap of 21600000, which now writes no hue where it used to write an invalid one.

WriteHsl and WriteFade are called for the hsl and reflection children of an effect container, and WriteGradientFill is called for gradFill. Those callers pass a model and receive an element, so no signature has to change. Not every angle should go through the helper, though: skews are signed, and a negative skew is valid as it stands. I state that in the helper's comment, because wrapping a small negative skew would turn a correct value into a wrong one.

A few comments need care too. The one above fadeDir says it is skipped only at 5400000, which stops being the whole truth once 27000000 is skipped as well, so it has to speak of the wrapped value. The summaries of WriteHsl, WriteLinearGradient and WriteHue should also say that the angle is wrapped, since the number in the XML may no longer equal the one in the model. Angles written by other parts of the writer still have to be checked separately for the same weakness.

Tests should write each element to a string and inspect the attribute. For dir I would pin -2700000 giving 18900000, 21600000 giving no attribute, and 21599999 staying as it is, which fixes the upper edge. For fadeDir, 27000000 and -16200000 should both be omitted and 0 should be written. For ang, 25200000 should give 3600000 and 21600000 should give an explicit 0. One negative hue each for WriteHsl and WriteHue completes the set.

@@ -527,16 +527,39 @@
 			w.WriteEndElement();
 		}
 
-		/// <summary>
-		/// hue comes from Gap, sat from Left.Value and lum from Right.Value, and each is left out
-		/// when 0. A model with all three at zero produces an empty element.
+		// One whole turn, in the 60000ths of a degree that DrawingML counts angles in.
+		private const long FullTurnAngle = 21600000L;
+
+		/// <summary>
+		/// Brings an angle into the range DrawingML allows for a positive fixed angle: from 0 up
+		/// to, but not including, a whole turn. Only whole turns are added or removed, so the
+		/// direction is kept. For example, -2700000 becomes 18900000 and 21600000 becomes 0, while
+		/// an angle already in range comes back unchanged. Signed angles, such as the kx and ky
+		/// skews, must not go through here, because a negative value is valid for them.
+		/// </summary>
+		private static long WrapAngle(long angle)
+		{
+			long wrapped = angle % FullTurnAngle;
+			// The remainder takes the sign of angle, so a negative one still needs one turn added.
+			if (wrapped < 0L)
+			{
+				wrapped += FullTurnAngle;
+			}
+			return wrapped;
+		}
+
+		/// <summary>
+		/// hue comes from Gap, wrapped into one turn, sat from Left.Value and lum from Right.Value.
+		/// Each is left out when 0, so a Gap of exactly one turn writes no hue. A model with all
+		/// three at zero produces an empty element.
 		/// </summary>
 		public static void WriteHsl(XmlWriter w, string prefix, string localName, string ns, ErrorBarOptions2 model)
 		{
 			WriteStartElementWithNamespace(w, prefix, localName, ns);
-			if (model.Gap != 0)
-			{
-				w.WriteAttributeString("hue", model.Gap.ToString(InvariantFormats.e));
+			long hue = WrapAngle(model.Gap);
+			if (hue != 0L)
+			{
+				w.WriteAttributeString("hue", hue.ToString(InvariantFormats.e));
 			}
 			if (model.Left.Value != 0)
 			{
@@ -565,9 +588,12 @@
 			{
 				w.WriteAttributeString("dist", model.Height.ToString(InvariantFormats.e));
 			}
-			if (model.Depth != 0)
-			{
-				w.WriteAttributeString("dir", model.Depth.ToString(InvariantFormats.e));
+			// dir is an angle, so it is wrapped before the default check: a Depth of -5400000 is
+			// written as 16200000, and a whole turn leaves dir out just as 0 does.
+			long dir = WrapAngle(model.Depth);
+			if (dir != 0L)
+			{
+				w.WriteAttributeString("dir", dir.ToString(InvariantFormats.e));
 			}
 			if (model.Fill != null)
 			{
@@ -631,9 +657,11 @@
 			{
 				w.WriteAttributeString("dist", model.Scale.ToString(InvariantFormats.e));
 			}
-			if (model.Rank != 0)
-			{
-				w.WriteAttributeString("dir", model.Rank.ToString(InvariantFormats.e));
+			// The angle is wrapped first, so a Rank of whole turns counts as the default 0.
+			long dir = WrapAngle(model.Rank);
+			if (dir != 0L)
+			{
+				w.WriteAttributeString("dir", dir.ToString(InvariantFormats.e));
 			}
 			// MinBound and MaxBound feed sx and sy. For example, MinBound 100000 with MaxBound
 			// -100000 writes only sy="-100000".
@@ -701,9 +729,11 @@
 			{
 				w.WriteAttributeString("dist", model.Offset.ToString(InvariantFormats.e));
 			}
-			if (model.Position != 0)
-			{
-				w.WriteAttributeString("dir", model.Position.ToString(InvariantFormats.e));
+			// The angle is wrapped first, so a Position of whole turns counts as the default 0.
+			long dir = WrapAngle(model.Position);
+			if (dir != 0L)
+			{
+				w.WriteAttributeString("dir", dir.ToString(InvariantFormats.e));
 			}
 			if (model.Fill != null)
 			{
@@ -765,14 +795,19 @@
 			{
 				w.WriteAttributeString("dist", model.Delay.ToString(InvariantFormats.e));
 			}
-			if (model.Repeat != 0)
-			{
-				w.WriteAttributeString("dir", model.Repeat.ToString(InvariantFormats.e));
-			}
-			// fadeDir is skipped only at 5400000, so an Interval of 0 is written explicitly.
-			if (model.Interval != 5400000)
-			{
-				w.WriteAttributeString("fadeDir", model.Interval.ToString(InvariantFormats.e));
+			// dir and fadeDir are both angles, so each is wrapped into one turn before it is
+			// compared with its default.
+			long dir = WrapAngle(model.Repeat);
+			if (dir != 0L)
+			{
+				w.WriteAttributeString("dir", dir.ToString(InvariantFormats.e));
+			}
+			// fadeDir is skipped only when the wrapped angle is 5400000, so an Interval of 27000000
+			// is left out, while an Interval of 0 or of a whole turn is written explicitly as 0.
+			long fadeDir = WrapAngle(model.Interval);
+			if (fadeDir != 5400000L)
+			{
+				w.WriteAttributeString("fadeDir", fadeDir.ToString(InvariantFormats.e));
 			}
 			if (model.Left.Value != 100000)
 			{
@@ -830,15 +865,17 @@
 		}
 
 		/// <summary>
-		/// hue comes from Index and amt from Style.Value, and each is skipped at 0. WriteBlip uses
-		/// this writer for its tint child.
+		/// hue comes from Index, wrapped into one turn, and amt from Style.Value. Each is skipped
+		/// at 0, so an Index of exactly one turn writes no hue. WriteBlip uses this writer for its
+		/// tint child.
 		/// </summary>
 		public static void WriteHue(XmlWriter w, string prefix, string localName, string ns, BorderSpacing model)
 		{
 			WriteStartElementWithNamespace(w, prefix, localName, ns);
-			if (model.Index != 0)
-			{
-				w.WriteAttributeString("hue", model.Index.ToString(InvariantFormats.e));
+			long hue = WrapAngle(model.Index);
+			if (hue != 0L)
+			{
+				w.WriteAttributeString("hue", hue.ToString(InvariantFormats.e));
 			}
 			if (model.Style.Value != 0)
 			{
@@ -925,12 +962,14 @@
 		}
 
 		/// <summary>
-		/// ang and scaled are always written. scaled is "1" when Weight is true and "0" otherwise.
+		/// ang and scaled are always written. ang is Size wrapped into one turn, so a Size of
+		/// 25200000 is written as 3600000 and a whole turn as 0. scaled is "1" when Weight is true
+		/// and "0" otherwise.
 		/// </summary>
 		public static void WriteLinearGradient(XmlWriter w, string prefix, string localName, string ns, LineFormatState model)
 		{
 			WriteStartElementWithNamespace(w, prefix, localName, ns);
-			w.WriteAttributeString("ang", model.Size.ToString(InvariantFormats.e));
+			w.WriteAttributeString("ang", WrapAngle(model.Size).ToString(InvariantFormats.e));
 			w.WriteAttributeString("scaled", model.Weight ? "1" : "0");
 			w.WriteEndElement();
 		}
